Dragging points in the tone curve editor is unreliable. A pressed handle jumps to the pointer on the first mouse movement, which also undoes the snap of a new point to the curve. Where handles crowd, the wrong one can be picked, and a point can be pushed past its neighbour in X. A drag whose mouse capture is taken away never finishes.

Points should move only as far as the pointer does, stay in order, and respond to the nearest handle. New points should keep the normal spacing, or not be added where there is none. An interrupted drag should finish like a released one.

The trouble sits in how a drag starts, runs and stops in the curve editor. The press handler looks up a handle or inserts a point, the move handler writes the pointer position into the dragged point, and the release handler settles the result. Each step makes an assumption that fails in ordinary use: that the pointer is exactly on the handle, that the neighbours are far enough apart, and that every drag ends with a button release. I treat these as one problem, because together they decide whether a point goes where the user puts it.

The jump comes first. Hit accepts a press up to 9 px from a handle, but OnMouseMove takes the value under the pointer as the new position. On a plot 200 px high, a point at Y 0.5 pressed 6 px above its centre becomes 0.53 with the first move event, even if the pointer has not really travelled. A press meant only to select a handle therefore changes the tone curve slightly, and Changed passes that on to whoever listens.

The same cause defeats the snap for new points. The insertion code deliberately replaces the clicked Y with the curve's Y when the two are less than 14 px apart, so that adding a point leaves the tone alone until the user drags it. With the curve at 0.5 and a click at 0.56 on that plot, the point goes in at 0.5, yet the next move event writes 0.56. The snap survives only if no movement at all arrives before the release.

My remedy is to remember, at the press, the vector from the pointer to the point in value space, and to add it to the pointer value on each move. For the press 6 px above the handle, that vector has a Y of -0.03, so an unmoved pointer gives 0.5 again, and a rise of 10 px gives 0.55. The snapped point carries -0.06 and stays at 0.5 until it is really dragged. Rounding in the last digits of a double is the only residue.

A minimum travel before a drag begins would be the other obvious cure. I decide against it, because it only postpones the jump: once the threshold is crossed, the point would still leap to the pointer. It would also make fine adjustments sticky, which is a poor trade in a curve editor. Keeping the offset needs one field and no timing or distance rule.

The test for dragging a point off the plot should keep using the raw pointer value. Its limits, -0.15 and 1.15 in Y and -0.1 and 1.1 in X, describe where the pointer is, and they should not shift with the spot at which the handle happens to be grabbed. So the move handler has two values to keep apart: the pointer for the off-plot decision, and the offset position for the point itself. Endpoints still keep their X and have their Y clamped.

The ordering fault is in the X limit. The present expression takes the smaller of the pointer X and the next neighbour minus 0.02, then the larger of that and the previous neighbour plus 0.02. With neighbours at 0.30 and 0.31 and the pointer at 0.306, the inner step gives 0.29 and the outer one 0.32, so the point lands beyond its right-hand neighbour. The list is then no longer sorted by X, although the insertion search and the field comment both rely on that order.

Such tight neighbours can be made with the mouse. Insertion checks the outer edges and the cap of 12 points, but not the distance to the points on either side. On a steep stretch two handles can be nearly level in X and far apart in Y, so a click between them hits neither and puts a third point in the narrow gap. The next movement then triggers the crossing. Both the insertion and the drag limit need attention, since curves that already hold tight points probably exist in saved settings.

For the drag I widen each limit just enough to include the point's own X. As that X lies between its neighbours in a sorted list, the lower limit can never exceed the upper one. A point at 0.305 between 0.30 and 0.31 gets 0.305 on both sides, so it moves only vertically and the order holds. The normal case is unchanged: between 0.3 and 0.5, an X of 0.55 is still held at 0.48. This also avoids a sideways jump when a crowded point is first touched.

For insertion I apply the spacing at once. If the neighbours leave room, the new X is moved into the permitted range; a click at 0.305 next to a point at 0.30 yields 0.32, provided the other neighbour is far enough away. If they do not, nothing is added, in the same quiet way as at the 12-point cap, and EndChange still answers the BeginChange that was raised. When the click is close to the curve, Y is read from the curve at the final X, so the nudge does not lift the point off a steep section.

Picking a handle needs a fix too, because the permitted spacing of 0.02 is only 4 px on a plot 200 px wide. With two points at 0.50 and 0.52 at equal height, a press exactly on the second is 4 px from the first, and Hit returns the first. The later handle can hardly be reached. Choosing the smallest distance within the same 9 px resolves this, and an exact tie still goes to the earlier point. Hover highlighting and double-click removal use the same lookup, so they follow the nearest handle as well.

The last gap is the interrupted drag. Only OnMouseLeftButtonUp clears _drag and raises EndChange. If another window or element takes the capture, the release may never arrive, and the point keeps following the pointer with no button held. The develop view calls its window's EndEdit for the tone curve and asks for a render from EndChange, so that step is left hanging as well. Settling on OnLostMouseCapture closes the hole.

I considered returning the point to its starting position on interruption, but listeners already hold the latest list from Changed, and a release commits exactly that state. Sharing one routine keeps both endings alike, including removal of a point that is off the plot. The order inside it matters: _drag is cleared before ReleaseMouseCapture, so the capture event raised by that call finds no active drag and returns. EndChange is therefore raised once per drag, not twice.

Tests should pin down these things: a move at the press position leaves the point unchanged; a snapped point stays on the curve; neighbours at 0.30 and 0.31 never swap order with the point between them; a click in that gap adds nothing yet pairs BeginChange with EndChange; and losing the capture raises EndChange exactly once. One small consequence is worth checking by hand: a double-click on empty space more than 9 px from the curve, but within snapping distance, now leaves the new point in place, because the second press no longer finds it under the pointer.

@@ -3,9 +3,11 @@
  * colour fills and a luminance line) and blends from what it is currently showing toward each
  * newly set histogram. It also draws corner triangles that light up when the clip fractions pass a
  * threshold. The second edits a tone curve whose control points live in 0..1 space and map onto an
- * inset plot rectangle. Points are added by click, dragged within limits set by their neighbours,
- * and removed by double-click or by dragging them off the plot. Each edit sends the clamped,
- * visible point list through Changed, wrapped in BeginChange and EndChange.
+ * inset plot rectangle. Points are added by click where their neighbours leave room, dragged
+ * within limits set by those neighbours, and removed by double-click or by dragging them off the
+ * plot. A drag keeps the distance between pointer and handle that it started with, and it ends
+ * when the button is released or the mouse capture is lost. Each edit sends the clamped, visible
+ * point list through Changed, wrapped in BeginChange and EndChange.
  */
 using System;
 using System.Windows;
@@ -94,6 +96,19 @@
         private const double M = 8;
         private List<Point> _pts = DevelopSettings.DefaultCurve();
         private int _drag=-1, _hover=-1; private bool _out;
+        /// <summary>
+        /// Offset in value space from the pointer to the dragged point, taken at the press. It is
+        /// added to every later pointer position, so grabbing a handle off-centre does not move it.
+        /// </summary>
+        private Vector _grab;
+        /// <summary>
+        /// Smallest X distance that adding or dragging a point leaves to each neighbour.
+        /// </summary>
+        private const double Gap = 0.02;
+        /// <summary>
+        /// Distance in px within which a handle reacts to the pointer.
+        /// </summary>
+        private const double Reach = 9;
         public Histogram Hist;
         public event Action BeginChange, EndChange;
         public event Action<List<Point>> Changed;
@@ -119,6 +134,18 @@
         /// </summary>
         private Point ToScreen(Point v){ var p=Plot; return new Point(p.X+v.X*p.Width,p.Bottom-v.Y*p.Height); }
         private Point ToValue(Point s){ var p=Plot; return new Point((s.X-p.X)/p.Width,(p.Bottom-s.Y)/p.Height); }
+        /// <summary>
+        /// Limits the X of interior point i to Gap away from each neighbour: with neighbours at 0.3
+        /// and 0.5, x=0.55 gives 0.48. A point that already sits closer than Gap may stay where it
+        /// is, but cannot move closer still: at 0.31 between 0.30 and 0.32 it keeps 0.31. Its own X
+        /// lies between the neighbours, so lo never exceeds hi and the list stays sorted.
+        /// </summary>
+        private double SlideX(int i,double x) {
+            double own=_pts[i].X;
+            double lo=Math.Min(own,_pts[i-1].X+Gap);
+            double hi=Math.Max(own,_pts[i+1].X-Gap);
+            return Math.Max(lo,Math.Min(hi,x));
+        }
 
         protected override void OnRender(DrawingContext dc) {
             var P=Theme.Current; var p=Plot;
@@ -166,42 +193,81 @@
         private List<Point> Effective(){ var l=new List<Point>(); for(int i=0;i<_pts.Count;i++) if(!(i==_drag && _out)) l.Add(new Point(_pts[i].X,Math.Max(0,Math.Min(1,_pts[i].Y)))); return l; }
 
         /// <summary>
-        /// The first point within 9 px wins.
-        /// </summary>
-        private int Hit(Point s){ for(int i=0;i<_pts.Count;i++){ var sp=ToScreen(_pts[i]); if((sp-s).Length<=9) return i; } return -1; }
+        /// The nearest point within Reach wins, and the earlier one on a tie. Neighbours may be only
+        /// a few px apart, so the first match is not always the handle under the pointer.
+        /// </summary>
+        private int Hit(Point s) {
+            int best=-1; double bestDist=0;
+            for(int i=0;i<_pts.Count;i++){
+                double d=(ToScreen(_pts[i])-s).Length;
+                if(d<=Reach && (best<0||d<bestDist)){ best=i; bestDist=d; }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Adds a point for a click at v and returns its index. Returns -1 and adds nothing at the
+        /// outer edges, at the cap of 12 handles, or where the neighbours are too close together
+        /// to leave Gap on both sides.
+        /// </summary>
+        private int Insert(Point v) {
+            if(v.X<=0.01||v.X>=0.99||_pts.Count>=12) return -1; // endpoints stay; cap handles
+            // Inserts before the first point whose X is not smaller, which keeps the list sorted.
+            int at=0; while(at<_pts.Count && _pts[at].X<v.X) at++;
+            double lo=at>0?_pts[at-1].X+Gap:0;
+            double hi=at<_pts.Count?_pts[at].X-Gap:1;
+            if(lo>hi) return -1;
+            double x=Math.Max(lo,Math.Min(hi,v.X)), y=v.Y;
+            // Snaps to the existing curve if the click is close to it. The Y is read at the final
+            // X, so a point nudged sideways on a steep part still lies on the curve.
+            var t=Processor.CurveTable(_pts,256);
+            double cy=t[(int)Math.Round(Math.Max(0,Math.Min(1,v.X))*255)];
+            if(Math.Abs((cy-v.Y)*Plot.Height)<14) y=t[(int)Math.Round(Math.Max(0,Math.Min(1,x))*255)];
+            _pts.Insert(at,new Point(x,Math.Max(0,Math.Min(1,y))));
+            return at;
+        }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
             var s=e.GetPosition(this); int h=Hit(s);
             // Double-click deletes only interior points; endpoints cannot be removed.
             if(e.ClickCount==2){ if(h>0&&h<_pts.Count-1){ if(BeginChange!=null)BeginChange(); _pts.RemoveAt(h); Notify(); if(EndChange!=null)EndChange(); } e.Handled=true; return; }
             if(BeginChange!=null)BeginChange();
-            if(h<0){ var v=ToValue(s);
-                if(v.X<=0.01||v.X>=0.99||_pts.Count>=12){ if(EndChange!=null)EndChange(); return; } // endpoints stay; cap handles — silent no-op
-                // snap to existing curve if close
-                var t=Processor.CurveTable(_pts,256); double cy=t[(int)Math.Round(Math.Max(0,Math.Min(1,v.X))*255)];
-                if(Math.Abs((cy-v.Y)*Plot.Height)<14) v.Y=cy;
-                // Inserts before the first point with a larger X, which keeps the list sorted. The
-                // new point then becomes the dragged one.
-                int at=0; while(at<_pts.Count && _pts[at].X<v.X) at++;
-                _pts.Insert(at,new Point(v.X,Math.Max(0,Math.Min(1,v.Y)))); h=at; Notify(); }
+            if(h<0){ h=Insert(ToValue(s));
+                if(h<0){ if(EndChange!=null)EndChange(); return; } // nothing added — silent no-op
+                // The new point then becomes the dragged one.
+                Notify(); }
+            // Taken before the capture, which can itself raise a mouse move. For a snapped point
+            // this offset is what keeps it on the curve until the pointer really moves.
+            _grab=_pts[h]-ToValue(s);
             _drag=h; _out=false; CaptureMouse(); InvalidateVisual(); e.Handled=true;
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             var s=e.GetPosition(this);
             if(_drag<0){ int h=Hit(s); if(h!=_hover){_hover=h;InvalidateVisual();} return; }
-            var v=ToValue(s); bool ep=_drag==0||_drag==_pts.Count-1;
-            // Endpoints keep their X. Interior X stays at least 0.02 away from each neighbour:
-            // with neighbours at 0.3 and 0.5, a cursor at X=0.55 gives 0.48.
-            double x = ep ? _pts[_drag].X : Math.Max(_pts[_drag-1].X+0.02, Math.Min(_pts[_drag+1].X-0.02, v.X));
-            // Interior Y is left unclamped during the drag; moving past the margins flags the
-            // point for removal on release.
-            _out = !ep && (v.Y<-0.15||v.Y>1.15||v.X<-0.1||v.X>1.1);
+            // m is the pointer itself, v is where the grabbed point belongs for that pointer.
+            var m=ToValue(s); var v=m+_grab; bool ep=_drag==0||_drag==_pts.Count-1;
+            // Endpoints keep their X. Interior X is limited by the neighbours.
+            double x = ep ? _pts[_drag].X : SlideX(_drag,v.X);
+            // Interior Y is left unclamped during the drag; moving the pointer past the margins
+            // flags the point for removal when the drag ends. This looks at the pointer, so it
+            // does not depend on where the handle was grabbed.
+            _out = !ep && (m.Y<-0.15||m.Y>1.15||m.X<-0.1||m.X>1.1);
             _pts[_drag]=new Point(x, ep?Math.Max(0,Math.Min(1,v.Y)):v.Y); Notify();
         }
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { EndDrag(); }
+        /// <summary>
+        /// Another window or element can take the capture in mid-drag, and the button release then
+        /// may never arrive here. The drag is settled as if the button had been released, so the
+        /// point stops following the pointer and EndChange still answers BeginChange.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e) { EndDrag(); }
+        /// <summary>
+        /// Settles the active drag, if there is one, and raises EndChange once.
+        /// </summary>
+        private void EndDrag() {
             if(_drag<0)return;
-            // On release, a point that is off the plot is deleted; otherwise its Y is clamped into
-            // 0..1.
+            // A point that is off the plot is deleted; otherwise its Y is clamped into 0..1.
             if(_out) _pts.RemoveAt(_drag); else _pts[_drag]=new Point(_pts[_drag].X,Math.Max(0,Math.Min(1,_pts[_drag].Y)));
+            // _drag is cleared first: releasing the capture raises OnLostMouseCapture, which must
+            // find no drag left to settle.
             _drag=-1;_out=false; ReleaseMouseCapture(); Notify();
             if(EndChange!=null)EndChange();
         }
